When the machine type lookup for a process and work center fails, the error that reaches the caller says nothing about which process or work center was asked for, or whether the parameters or the query itself went wrong. The stack trace is also cut off at the point where the exception is thrown again. Failures should come back as an InvalidOperationException whose message tells what was being done, for which two ids, and why it failed, including the deepest cause. The original exception must stay reachable and intact. Successful lookups must behave as before.

The catch block in GetMachineDetailsForProductionPlan takes any exception and does throw ex. That adds nothing to the exception and takes something away: rethrowing by variable restarts the stack trace at that statement, so the frames inside ChangedByNamedParam or GetDistinctFieldsFromEachTableQuery, where the failure really started, are gone from the exception that leaves the method. The message stays whatever the lower layer wrote, and a general data layer has no reason to mention a process or a work center.

Two calls inside the try hand work to other classes. One replaces the named parameters in the query text, the other runs the query with the caller's login. They fail for different reasons: the first points at the query text or the name and value arrays, the second probably at the database, the mapping or the login. Without the lower frames, an error from one looks much like an error from the other. So I want the message to carry the step, both ids and the cause.

The smallest repair is a bare throw, which keeps the lower frames. It is better than today but still leaves the reader guessing which ids were involved. Putting the ids into the exception's Data dictionary would keep the exception type, yet many handlers print only the message, so the information would often stay unseen. I prefer to wrap: an InvalidOperationException with a full message, and the caught exception as InnerException. Since the caught object is never thrown again, its own trace stays as it was when it arrived.

To know the step, I keep a local string declared before the try, because a variable declared inside it is out of scope in the catch. It starts as the parameter step and changes to the query step just before the return. Two separate try blocks would also work, but they would double the catch code and complicate the finally, which sets both helper references to null. One variable and one catch keep the method's shape.

Take process 12 and work center 7, and suppose the query call throws an exception with the message "could not execute query" whose inner exception says "Timeout expired". Today the caller gets that same exception, with the outer message only and a trace restarted in this method. With the new code the message reads "Looking up the machine types failed while running the query, for process 12 and work center 7: could not execute query (root cause: Timeout expired)", and the full chain hangs below it.

Now suppose the parameter call throws an ArgumentException with the message "bad name" and no inner exception, for the same ids. Today "bad name" arrives alone. The new message says the lookup failed while filling in the query parameters, for process 12 and work center 7, and ends in "bad name". GetBaseException returns the exception itself here, so the messages are equal and no root cause part is appended. The same comparison avoids repetition when a wrapper merely copies the text of its inner exception.

The visible change for callers is the exception type. MachineTypeBLL and ProductionPlanBLL both create this class and use it through IMachineTypeDAL; a handler for Exception in them still catches the new one, but any handler above them that looks for a specific data or login exception type would have to look at InnerException instead. That still has to be checked. The two helper constructors run before the try, so a failure there passes through unwrapped, as it does now. I leave the query text and the login out of the message, because the ids are enough to repeat the call.

A test should pin down both steps. Because the helpers are created inside the method, it probably needs a failing database or mapping setup rather than a simple fake. It should check that the type is InvalidOperationException, that both ids and the right step appear in the message, that InnerException is the exception first thrown, and that the root cause appears only when its text differs. A successful lookup should still return the list exactly as the generic layer delivers it.

@@ -3,6 +3,8 @@
  * share each type and capacity setting. The method builds an object query over Machine and
  * MachineType. It passes the two ids to the common-function helper as named parameters. It then
  * hands the query and the caller's login to the generic frame layer, which returns the rows.
+ * If either of these two calls fails, the method throws an InvalidOperationException. Its message
+ * names the step, both ids and the cause, and the first exception is kept as InnerException.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +23,10 @@
         {
             IGenericFrameDAL genericFrameDAL = new GenericNhibernateFrameDAL();
             ICommonFunctionFrameDAL commonFunctionFrameDAL = new CommonFunctionFrameDAL();
+
+            // Describes the step in progress, so that the catch block can say where a failure
+            // happened. It is declared out here because the catch block cannot see into the try.
+            string step = "filling in the query parameters";
             try
             {
                 string query = "";
@@ -50,12 +56,14 @@
                 object[] value = new object[] { ProcessId, WorkCenterId };
                 query = commonFunctionFrameDAL.ChangedByNamedParam(query, name, value);
 
+                step = "running the query";
                 return genericFrameDAL.GetDistinctFieldsFromEachTableQuery<MachineDetailDTO>(query, LoginDTO);
 
             }
             catch (Exception ex)
             {
-                throw ex;
+                // Throwing ex itself would restart its stack trace here and hide the failing call.
+                throw CreateLookupFailure(step, ProcessId, WorkCenterId, ex);
             }
             finally
             {
@@ -64,5 +72,23 @@
                 commonFunctionFrameDAL = null;
             }
         }
+
+        // Builds the exception for a failed lookup. The caught exception becomes the inner one, so
+        // its type and stack trace stay available to whoever handles the failure.
+        private static InvalidOperationException CreateLookupFailure(string step, int ProcessId, int WorkCenterId, Exception ex)
+        {
+            string message = string.Format(
+                "Looking up the machine types failed while {0}, for process {1} and work center {2}: {3}",
+                step, ProcessId, WorkCenterId, ex.Message);
+
+            // The outer message can be very general, so the innermost one is added when it differs.
+            Exception root = ex.GetBaseException();
+            if (root.Message != ex.Message)
+            {
+                message += " (root cause: " + root.Message + ")";
+            }
+
+            return new InvalidOperationException(message, ex);
+        }
     }
 }
